The stored status of an assessment is handled through bare field numbers and six-digit codes repeated across the verify, new-record, completion and file-correction steps. What a verify result stores and how it is read back live in two separate places that have to agree by hand, so a slip in either goes unnoticed. The completion and entry stamps also read the clock twice, so a date and its time can fall on different sides of midnight. Make the status vocabulary readable and defined once, and make each stamp one moment. Stored codes and outcomes must stay exactly as they are.

The status of an assessment lives in field values, and this class both writes and interprets them. Verify turns a verify result into a code in FK302701, the VerifyType getter turns that code back into a verify type, CheckCompletePrompt turns the verify type into a progress code in FK302703, and SetFileCorrection and CheckFileCreate work with the codes in FK302704 and FK302705. Every one of those steps spells out the field number and the six-digit code as a literal, so following the lifecycle means remembering what each number stands for.

The pair that worries me most is the getter and Verify. They are two halves of one mapping, yet each is a separate switch over separate literals. The getter has a default branch that answers Information for anything it does not recognise. If someone mistypes a code in Verify, nothing fails: a passing assessment simply reads back as Information, and CheckCompletePrompt then records "312723" for it instead of "312721". That is a quiet mistake in saved data, and the present layout invites it.

The second weakness is the clock. SetComplete writes FK302610 from one reading of DateTime.Now and FK302611 from another, and SetInputFields does the same with FK302607 and FK302608. If the first reading falls at 23:59 on 31 March and the second just after midnight, the stored pair says 31 March at 00:00, almost a whole day before the assessment was really completed. The window is small, but both methods stamp only when no valid date is present, so they do not repair a wrong pair later.

I want one vocabulary at the top of the class: the status fields, the verify codes, the progress codes and the file-correction codes, each named once with its present value. The values are part of saved records, so they must not move. Where a code corresponds to a verify type I name it after that type, which keeps me from claiming more meaning than the code here supports. For the others I name them by what the class does with them, such as the FK302704 value that switches the file-correction rules on.

Both directions of the verify mapping go next to the codes they use. With the read and the write side by side, the asymmetry becomes something a reader can check at a glance: Warn shares the Pass code and comes back as Pass, and Critical shares the Information code and comes back as Information. I keep that loss as it is, because the completion step depends on what the getter answers today.

An enum per field is the obvious alternative. I decide against it because the fields hold strings, so every read and write would need a conversion in each direction, and unknown stored values would need a member of their own. String constants compare directly with what the field holds and still work as switch labels. I also leave the classes private, since nothing outside this module should start depending on these names because of a tidy-up here.

Reading and writing the first occurrence of a field becomes a pair of small private helpers. The long indexer chain with occurrence 1 and the System value key hides the interesting part of each line. I use the helpers only for the status fields. The loop in SetFileCorrection works on numbered occurrences, so it keeps its own indexers and takes only the named code.

Verify has one subtle case. Its switch has no default, so a verify type outside Pass, Warn, Error, Information and Critical leaves FK302701 untouched. The write side of the mapping therefore returns null for such a type, and Verify stores only when it gets a code. Falling back to the Information code would look tidier, but it would overwrite a stored status that survives today. On the read side an unknown or empty code keeps answering Information.

As a worked example, take a Critical result. At present Verify stores "312703", the getter falls to its default and answers Information, and for a module-owned record CheckCompletePrompt forces the prompt off and stores "312723". Under the new lines the mapping gives the same "312703", reading it gives Information, and the progress code is again "312723". A Warn result stores "312701" and reads back as Pass; with the prompt off, completion ends at "312721" both before and after.

CheckCompletePrompt keeps its structure. The order matters there: in the Error case the current progress decides between "312721" and "312722", then SetFinishDate may run, and only afterwards is the new progress stored. In the Pass case SetComplete runs before that final store, unless the progress is already "312721" with a valid date. I fold the four-line choice in the Error case into a conditional expression and replace the literals, and leave everything else in sequence. SetFinishDate receives the same two field numbers, now by name.

For the stamps I add one private helper that reads the clock once and formats both parts from that single value. It uses the same date formatter and the same "HH:mm" pattern, so the text that lands in the fields has the same shape. SetComplete and SetInputFields keep their guards, so an existing valid date is still left alone. In the midnight example the pair now says either 31 March at 23:59 or 1 April at 00:00, and both are truthful. This is the only result that can differ from today.

The seeds in PostNew belong to the same vocabulary, so the five lines there that set status fields take the names too, in the same order. FK300111 and FK300112 are not part of the status lifecycle in this class, and I have no basis for naming them, so they stay as literals. FK302607 and FK302608 also stay literal, because they record entry rather than status and their guard sits right beside the call.

Callers should notice nothing. The factory builds this module with six constructor arguments, and the constructor does not change; neither do the signatures of the overrides. The helpers and the nested classes are private. If the base class happens to have a member with one of the helper names, the compiler would probably give a hiding warning and no more, but a build should confirm that.

A test should pin the stored strings themselves, not the names, since the strings are the contract with saved records. I would check the code written for each of the five verify types and the type read back, including an unknown code reading as Information. I would add the completion outcomes for Pass, Error and Information with the prompt on and off, and the Error case that keeps "312721". For the stamps it is enough to check that a valid existing date survives and that an empty one gets both parts, because the clock is read directly and cannot be steered from a test.

@@ -6,6 +6,8 @@
  * progress code, and FK302704 decides whether the file-correction rules apply. LinkKey is set in
  * Fill from cGetLinkID and in PostNew from its argument; Save, Commands, PreDelete, Delete and
  * Purge pass it on to their helpers.
+ * The status fields and the codes stored in them are named once, in the nested classes
+ * StatusField, VerifyCode, ProgressCode and FileCode at the top of the module.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -21,6 +23,100 @@
 
     internal class ModuleMHRSS : cModule
     {
+        #region Status fields and codes
+
+        // The values below are stored in saved records. A name may be changed freely; a value may
+        // not.
+
+        /// <summary>
+        /// The fields that carry the status of an assessment.
+        /// </summary>
+        private static class StatusField
+        {
+            public const string VerifyResult = "FK302701";
+            public const string Progress = "FK302703";
+            public const string FileRules = "FK302704";
+            public const string FileCorrection = "FK302705";
+            public const string CorrectionMark = "FK300113";
+            public const string CompleteDate = "FK302610";
+            public const string CompleteTime = "FK302611";
+        }
+
+        /// <summary>
+        /// The codes of StatusField.VerifyResult and their mapping to and from verify types. The
+        /// mapping is not symmetric: Warn shares the Pass code and reads back as Pass, Critical
+        /// shares the Information code and reads back as Information.
+        /// </summary>
+        private static class VerifyCode
+        {
+            public const string Pass = "312701";
+            public const string Error = "312702";
+            public const string Information = "312703";
+            public const string NotVerified = "312704";
+
+            // Returns null for a verify type that has no code of its own.
+            public static string FromVerifyType(eVerifyType verifyType)
+            {
+                switch (verifyType)
+                {
+                    case eVerifyType.Pass:
+                    case eVerifyType.Warn:
+                        return Pass;
+                    case eVerifyType.Error:
+                        return Error;
+                    case eVerifyType.Information: // stands for SaveData: no declared member of its own
+                    case eVerifyType.Critical:
+                        return Information;
+                    default:
+                        return null;
+                }
+            }
+
+            // A new record that was never verified reads as Pass; an unknown code reads as
+            // Information.
+            public static eVerifyType ToVerifyType(string code)
+            {
+                switch (code)
+                {
+                    case NotVerified:
+                    case Pass:
+                        return eVerifyType.Pass;
+                    case Error:
+                        return eVerifyType.Error;
+                    default:
+                        return eVerifyType.Information;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The codes of StatusField.Progress. Error and Information are named after the verify
+        /// type that leads to them.
+        /// </summary>
+        private static class ProgressCode
+        {
+            public const string Complete = "312721";
+            public const string Error = "312722";
+            public const string Information = "312723";
+            public const string Pending = "312724";
+        }
+
+        /// <summary>
+        /// The codes of StatusField.FileRules (RulesOff, RulesOn), StatusField.FileCorrection
+        /// (Uncorrected, Corrected) and StatusField.CorrectionMark (MarkUnset, MarkSet).
+        /// </summary>
+        private static class FileCode
+        {
+            public const string RulesOff = "312731";
+            public const string RulesOn = "312732";
+            public const string Uncorrected = "312741";
+            public const string Corrected = "312742";
+            public const string MarkUnset = "300052";
+            public const string MarkSet = "300053";
+        }
+
+        #endregion
+
         public ModuleMHRSS(long userID,
             ICoreController coreController,
             IModuleElement moduleElement,
@@ -45,23 +141,8 @@
                 {
                     return verifyType;
                 }
-                // Maps the code last stored in FK302701 back to a verify type. "312704" (seeded by
-                // PostNew) and "312701" (written by Verify on Pass or Warn) give Pass, and
-                // "312702" gives Error. Anything else, such as "312703" from an Information or
-                // Critical result, gives Information.
-                switch (Fields["FK302701"].FieldElements[1][eFieldValueKey.System])
-                {
-                    case "312704":
-                    case "312701":
-                        verifyType.VerifyTypeSystem = eVerifyType.Pass;
-                        break;
-                    case "312702":
-                        verifyType.VerifyTypeSystem = eVerifyType.Error;
-                        break;
-                    default:
-                        verifyType.VerifyTypeSystem = eVerifyType.Information;
-                        break;
-                }
+                // Reads back the code seeded by PostNew or last stored by Verify.
+                verifyType.VerifyTypeSystem = VerifyCode.ToVerifyType(GetStatus(StatusField.VerifyResult));
                 return verifyType;
             }
         }
@@ -118,13 +199,13 @@
             Fields["FK300002"].FieldElements[1][eFieldValueKey.System] = "300000";
             Fields["FK300003"].FieldElements[1][eFieldValueKey.System] = "300001";
             Fields["FK302706"].FieldElements[1][eFieldValueKey.System] = "0";
-            Fields["FK302705"].FieldElements[1][eFieldValueKey.System] = "312741";
-            Fields["FK302704"].FieldElements[1][eFieldValueKey.System] = "312731";
-            Fields["FK302703"].FieldElements[1][eFieldValueKey.System] = "312724";
-            Fields["FK302701"].FieldElements[1][eFieldValueKey.System] = "312704";
+            SetStatus(StatusField.FileCorrection, FileCode.Uncorrected);
+            SetStatus(StatusField.FileRules, FileCode.RulesOff);
+            SetStatus(StatusField.Progress, ProgressCode.Pending);
+            SetStatus(StatusField.VerifyResult, VerifyCode.NotVerified);
             Fields["FK300111"].FieldElements[1][eFieldValueKey.System] = "300007";
             Fields["FK300112"].FieldElements[1][eFieldValueKey.System] = ModuleDataAccess.RecordKey.ToString();
-            Fields["FK300113"].FieldElements[1][eFieldValueKey.System] = "300052";
+            SetStatus(StatusField.CorrectionMark, FileCode.MarkUnset);
             Fields["FK300006"].FieldElements[1][eFieldValueKey.System] = ModuleDataAccess.RecordKey.ToString();
 
             // Profile elements are applied only when FK300211 parses to a number above zero.
@@ -195,7 +276,7 @@
             // example FK302701 = "312703") and FK302704 still holds the "312731" value seeded by
             // PostNew.
             if (VerifyType.VerifyTypeSystem == eVerifyType.Information &&
-                Fields["FK302704"].FieldElements[1][eFieldValueKey.System] == "312731")
+                GetStatus(StatusField.FileRules) == FileCode.RulesOff)
             {
                 commands.Import(cSetAssessmentLinkErrorMHRS.Execute(ModuleDataAccess.LinkKey, ModuleDataAccess.RecordKey, Fields["FK300007"].FieldElements[1][eFieldValueKey.System]));
             }
@@ -293,19 +374,11 @@
             // later without verifying again. For example, Warn stores "312701", which the getter
             // reads as Pass, and Critical stores "312703", which it reads as Information.
             IVerifyType verifyType = base.Verify(messages, verifyLevel, editLibrary, allowDisableClear);
-            switch (verifyType.VerifyTypeSystem)
-            {
-                case eVerifyType.Pass:
-                case eVerifyType.Warn:
-                    Fields["FK302701"].FieldElements[1][eFieldValueKey.System] = "312701";
-                    break;
-                case eVerifyType.Error:
-                    Fields["FK302701"].FieldElements[1][eFieldValueKey.System] = "312702";
-                    break;
-                case eVerifyType.Information: // stands for SaveData: no declared member of its own
-                case eVerifyType.Critical:
-                    Fields["FK302701"].FieldElements[1][eFieldValueKey.System] = "312703";
-                    break;
+            string verifyCode = VerifyCode.FromVerifyType(verifyType.VerifyTypeSystem);
+            // A result without a code leaves the stored status as it was.
+            if (verifyCode != null)
+            {
+                SetStatus(StatusField.VerifyResult, verifyCode);
             }
 
             return verifyType;
@@ -317,14 +390,12 @@
 
         public override void SetComplete()
         {
-            // Sets the progress code to "312721". The date and time are stamped only when FK302610
-            // does not already hold a valid date, so an earlier date is kept; the time is in
-            // 24-hour HH:mm form.
-            Fields["FK302703"].FieldElements[1][eFieldValueKey.System] = "312721";
-            if (!cCommonMethods.IsDate(Fields["FK302610"].FieldElements[1][eFieldValueKey.System]))
-            {
-                Fields["FK302610"].FieldElements[1][eFieldValueKey.System] = cCommonMethods.GetDateFormatWithBackSlash(DateTime.Now);
-                Fields["FK302611"].FieldElements[1][eFieldValueKey.System] = DateTime.Now.ToString("HH:mm");
+            // The date and time are stamped only when the completion date is not already a valid
+            // date, so an earlier date is kept.
+            SetStatus(StatusField.Progress, ProgressCode.Complete);
+            if (!cCommonMethods.IsDate(GetStatus(StatusField.CompleteDate)))
+            {
+                StampNow(StatusField.CompleteDate, StatusField.CompleteTime);
             }
         }
 
@@ -332,8 +403,8 @@
         {
             if (CheckFileCreate())
             {
-                Fields["FK302705"].FieldElements[1][eFieldValueKey.System] = "312742";
-                Fields["FK300113"].FieldElements[1][eFieldValueKey.System] = "300053";
+                SetStatus(StatusField.FileCorrection, FileCode.Corrected);
+                SetStatus(StatusField.CorrectionMark, FileCode.MarkSet);
             }
             // Occurrences are paired by OccurrenceNumber. If occurrence 2 of FK302361 is "1",
             // occurrence 2 of FK302360 becomes "300053" and the others keep their values. This
@@ -341,7 +412,7 @@
             foreach (IFieldElement fieldElement in Fields["FK302360"].FieldElements)
             {
                 if (Fields["FK302361"].FieldElements[fieldElement.OccurrenceNumber][eFieldValueKey.System] == "1")
-                    fieldElement[eFieldValueKey.System] = "300053";
+                    fieldElement[eFieldValueKey.System] = FileCode.MarkSet;
             }
         }
 
@@ -352,10 +423,37 @@
             // whose FK302607 is not yet a valid date, so later fills do not overwrite them.
             if (ModuleOwner == eModuleOwner.Module && !cCommonMethods.IsDate(Fields["FK302607"].FieldElements[1][eFieldValueKey.System]))       
             {
-                Fields["FK302607"].FieldElements[1][eFieldValueKey.System] = cCommonMethods.GetDateFormatWithBackSlash(DateTime.Now);
-                Fields["FK302608"].FieldElements[1][eFieldValueKey.System] = DateTime.Now.ToString("HH:mm");
+                StampNow("FK302607", "FK302608");
                 Fields["FK302609"].FieldElements[1][eFieldValueKey.System] = CoreController.CoreControlDetail.User.UserID.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the system value in the first occurrence of a status field.
+        /// </summary>
+        private string GetStatus(string statusField)
+        {
+            return Fields[statusField].FieldElements[1][eFieldValueKey.System];
+        }
+
+        /// <summary>
+        /// Stores a code as the system value in the first occurrence of a status field.
+        /// </summary>
+        private void SetStatus(string statusField, string code)
+        {
+            Fields[statusField].FieldElements[1][eFieldValueKey.System] = code;
+        }
+
+        /// <summary>
+        /// Writes the current date and the current time, in 24-hour HH:mm form, into a pair of
+        /// fields.
+        /// </summary>
+        private void StampNow(string dateField, string timeField)
+        {
+            // The clock is read once, so the two fields cannot fall on different sides of midnight.
+            DateTime now = DateTime.Now;
+            Fields[dateField].FieldElements[1][eFieldValueKey.System] = cCommonMethods.GetDateFormatWithBackSlash(now);
+            Fields[timeField].FieldElements[1][eFieldValueKey.System] = now.ToString("HH:mm");
         }
 
         private void DefaultVolume()
@@ -384,40 +482,38 @@
             bool promptAlways = cCommonMethods.ParseBoolean(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.PromptLoc));
             // This fallback code is kept for Pass when prompting and for verify types not listed
             // below, such as Warn or Critical.
-            string progressStatus = "312724";
+            string progressStatus = ProgressCode.Pending;
             switch (VerifyType.VerifyTypeSystem)
             {
                 case eVerifyType.Information: // stands for SaveData: no declared member of its own
                     promptAlways = false;
-                    progressStatus = "312723";
+                    progressStatus = ProgressCode.Information;
                     break;
-                // Error keeps "312721" if it was already set and otherwise stores "312722". The
-                // finish date is stamped only when not prompting and the field's default value is
-                // "312721".
+                // An assessment that was already complete stays complete on Error. The finish date
+                // is stamped only when not prompting and the field's default value is Complete.
                 case eVerifyType.Error:
-                    if (Fields["FK302703"].FieldElements[1][eFieldValueKey.System] == "312721")
-                        progressStatus = "312721";
-                    else
-                        progressStatus = "312722";
-                    if (!promptAlways && Fields["FK302703"].FieldDetail.DefaultValue == "312721")
-                        SetFinishDate("FK302610", "FK302611");
+                    progressStatus = GetStatus(StatusField.Progress) == ProgressCode.Complete
+                        ? ProgressCode.Complete
+                        : ProgressCode.Error;
+                    if (!promptAlways && Fields[StatusField.Progress].FieldDetail.DefaultValue == ProgressCode.Complete)
+                        SetFinishDate(StatusField.CompleteDate, StatusField.CompleteTime);
                     break;
                 case eVerifyType.Pass:
                     if (!promptAlways)
                     {
-                        progressStatus = "312721";
-
-                        // SetComplete is skipped only when the code is already "312721" and
-                        // FK302610 holds a valid date.
-                        if (Fields["FK302703"].FieldElements[1][eFieldValueKey.System] != "312721" ||
-                        !cCommonMethods.IsDate(Fields["FK302610"].FieldElements[1][eFieldValueKey.System]))
+                        progressStatus = ProgressCode.Complete;
+
+                        // SetComplete is skipped only when the progress is already Complete and
+                        // the completion date is valid.
+                        if (GetStatus(StatusField.Progress) != ProgressCode.Complete ||
+                            !cCommonMethods.IsDate(GetStatus(StatusField.CompleteDate)))
                         {
                             SetComplete();
                         }
                     }
                     break;
             }
-            Fields["FK302703"].FieldElements[1][eFieldValueKey.System] = progressStatus;
+            SetStatus(StatusField.Progress, progressStatus);
             return promptAlways;
         }
 
@@ -425,7 +521,7 @@
         {
             // File-creation rules apply only when FK302704 is "312732". CheckFileCorrectAuto and
             // CheckFileCorrectDelete return this same test.
-            if (Fields["FK302704"].FieldElements[1][eFieldValueKey.System] == "312732")
+            if (GetStatus(StatusField.FileRules) == FileCode.RulesOn)
             {
                 return true;
             }
